When the About tab cannot be built, the replacement card shows only one exception message. If the real cause sits deeper inside wrapping exceptions, it never appears. The explanation also always raises the blocked-DLL policy and leaves the user to look for 0x800711C7 themselves, even when the failure has nothing to do with it.

The card should show every exception in the chain with its type, error code and message. It should give the policy advice only when that code is really present, and a neutral explanation otherwise. The user should also be able to copy the details from the card to pass them on.

The fallback card exists so that someone can find out why the About tab failed, and at present it often loses that answer. `Create` has two catches. The one for `TypeInitializationException` passes on `ex.InnerException ?? ex`, which unwraps exactly one level. The general one passes the exception on as it is. The card then prints `cause?.Message` and nothing else, so anything deeper than the chosen exception is dropped.

That matters because this is a WPF control, and such failures are easily wrapped more than once. If the static initializer runs while XAML is being loaded, the exception that escapes is probably a `XamlParseException` around a `TypeInitializationException` around the real error. That lands in the general catch, and the user sees only the outermost message, which speaks of XAML and may say nothing about the DLL that failed to load.

The second problem is the explanation. It is one fixed Polish paragraph telling the reader that if the details mention Hardware.Info / 0x800711C7, then a policy is blocking an unsigned DLL. The code makes the user do the matching, against a detail line that may not contain the number at all. An exception carries its code in `HResult`, and the card never prints that property. When the failure is something else entirely, the same paragraph still talks about signing and WDAC, which points the reader the wrong way.

I could make `Create` unwrap in a loop until it reaches the innermost exception, but that only swaps one loss for another: the outer layers say which type or which piece of XAML was being set up, and they help as much as the root cause. So I prefer to hand the caught exception over whole and let the card walk `InnerException` itself. The special catch then has nothing left to do, and a single `catch (Exception ex)` covers both cases. `Create` keeps its signature and still returns a `UserControl` either way.

Each exception in the chain becomes one entry, outermost first, made of the type name, the HRESULT as eight hex digits and the message. The entries are separated by line breaks, which a `TextBlock` respects, and wrapping is already on. Take a `TypeInitializationException` around a `FileLoadException` whose HRESULT is 0x800711C7. Today the card shows only the `FileLoadException` message. With the new code it shows a `TypeInitializationException (0x80131534): ...` entry followed by `FileLoadException (0x800711C7): ...`. With an extra `XamlParseException` outside, today's card shows only that outer message, while the new one shows all three entries.

For choosing the explanation I search the finished details text for the code rather than comparing `HResult` in a second walk. The text already holds every HRESULT in the chain, so a match there covers the property, and it also covers an exception whose own HRESULT is generic but whose message quotes the number, as a failed native load may do. The comparison ignores case, since I do not control how a message spells its hex digits. If the code is found, the text states plainly that a Windows policy blocked a DLL and keeps the advice about signing it or allowing the file. Otherwise it only says that the tab could not start, that the cause is given below and that the other functions work normally.

An `InvalidOperationException` thrown by the constructor shows the difference. Today its message appears under a paragraph about unsigned DLLs. With the new code the detail reads `InvalidOperationException (0x80131509): ` plus the message, and the explanation no longer mentions a policy. I also leave the library name out of the policy wording, because the code alone does not say which file was blocked; the message in the details normally does.

A longer detail text is awkward to retype from a `TextBlock`, which does not allow selection, so a copy button goes below it and puts exactly the displayed text on the clipboard. I considered a retry button instead, but a type whose static initializer has failed stays failed for the life of the process, so retrying would repeat the same error in the very case this card is meant for. Copying is useful for every cause.

Clipboard access can fail on Windows when another process holds it open, and WPF reports that as a `COMException`, which derives from `ExternalException`. An unhandled one in a click handler could bring down the application, which is the opposite of what this card is for. I catch that type and put a short message on the button, which stays enabled so the user can click again. On success the button text confirms the copy.

A null cause is tolerated today and has to stay so. The loop then never runs, the details are an empty string, the search finds nothing and the neutral explanation appears. The button is disabled in that case, since there is nothing to copy. For an `AggregateException`, `InnerException` is only the first of its inner exceptions, so siblings are not listed; I accept that, as a constructor is unlikely to throw one here.

Tests need an STA thread because they create WPF controls. They should build the card from a three-level chain and check that every type name, code and message appears in order, then check that the policy advice shows up when 0x800711C7 is only an inner HRESULT and also when it is only in a message. An unrelated exception should give the neutral text, and a null cause should give empty details with the button disabled. The comments describing a fixed explanation and a single message have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds the control for the About tab. If constructing it throws, it returns a stand-alone card
- * instead, showing a localized title, a fixed explanation and the caught exception's message.
- * Create is the only entry point, and the fallback receives the exception Create chose to display.
+ * instead, showing a localized title, an explanation that depends on the cause, the whole chain of
+ * exceptions and a button that copies that chain.
+ * Create is the only entry point, and it hands the caught exception to the fallback unchanged.
  */
 using System;
 using System.Windows;
@@ -28,17 +29,10 @@
             {
                 return new AboutV();
             }
-            catch (TypeInitializationException ex)
-            {
-                // A failing static initializer is reported wrapped, so the inner exception is
-                // unwrapped to show the real cause; the wrapper itself is used if it has no inner
-                // exception.
-                return new AboutVLoadFallback(ex.InnerException ?? ex);
-            }
             catch (Exception ex)
             {
-                // This general catch must stay after the TypeInitializationException one, because
-                // C# rejects a more specific catch placed after a broader one.
+                // The exception is passed on as caught: the card lists the inner exceptions itself,
+                // so a wrapper from a static initializer or from XAML loading hides nothing.
                 return new AboutVLoadFallback(ex);
             }
         }
@@ -47,10 +41,11 @@
     internal sealed class AboutVLoadFallback : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// A null cause is tolerated: the detail line then shows an empty string.
+        /// A null cause is tolerated: the details are then empty and the copy button is disabled.
         /// </summary>
         public AboutVLoadFallback(Exception cause)
         {
+            var details = DescribeCauses(cause);
             Background = System.Windows.Media.Brushes.Transparent;
             // Dark rounded card with a 1-pixel border, capped at 720 units wide so it does not
             // stretch across wide windows.
@@ -77,7 +72,11 @@
             });
             panel.Children.Add(new System.Windows.Controls.TextBlock
             {
-                Text = "Nie udało się uruchomić zakładki Your PC na tym komputerze. Jeśli w szczegółach widać Hardware.Info / 0x800711C7 — to polityka blokuje unsigned DLL (podpisz DLL przy publish albo pozwól na plik w SoftRestrict / WDAC). Pozostałe funkcje działają normalnie.",
+                // 0x800711C7 means that a Windows policy blocked the file. It is searched for in the
+                // whole text, because it can be an HRESULT or only be quoted in a message.
+                Text = details.IndexOf("0x800711C7", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? "Nie udało się uruchomić zakładki Your PC na tym komputerze. Polityka bezpieczeństwa Windows zablokowała plik DLL (0x800711C7) — podpisz DLL przy publish albo pozwól na plik w SoftRestrict / WDAC. Pozostałe funkcje działają normalnie."
+                    : "Nie udało się uruchomić zakładki Your PC na tym komputerze. Przyczynę podano w szczegółach poniżej. Pozostałe funkcje działają normalnie.",
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromRgb(176, 176, 176)),
@@ -85,18 +84,57 @@
                 LineHeight = 20,
                 Margin = new Thickness(0, 0, 0, 12)
             });
-            // The exception message goes in small grey monospace text below the explanation.
+            // The exception chain goes in small grey monospace text below the explanation.
             panel.Children.Add(new System.Windows.Controls.TextBlock
             {
-                Text = cause?.Message ?? string.Empty,
+                Text = details,
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromRgb(112, 112, 112)),
                 FontSize = 11,
                 FontFamily = new System.Windows.Media.FontFamily("Consolas")
             });
+            var copyButton = new System.Windows.Controls.Button
+            {
+                Content = "Kopiuj szczegóły",
+                IsEnabled = details.Length > 0,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+            copyButton.Click += (sender, e) =>
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(details);
+                    copyButton.Content = "Skopiowano";
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process can hold the clipboard open; the user may simply click again.
+                    copyButton.Content = "Schowek jest zajęty, spróbuj ponownie";
+                }
+            };
+            panel.Children.Add(copyButton);
             root.Child = panel;
             Content = root;
         }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first, each with its type,
+        /// HRESULT and message. Returns an empty string for a null cause.
+        /// </summary>
+        private static string DescribeCauses(Exception cause)
+        {
+            var text = new System.Text.StringBuilder();
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append($"{current.GetType().Name} (0x{current.HResult:X8}): {current.Message}");
+            }
+            return text.ToString();
+        }
     }
 }
